Owned native styles in the style wrapper are not released reliably. A wrapper that owns its copied native style leaks it for good if nobody calls Dispose. The native object is only ever freed there, although the non-disposing cleanup path already exists.

Replacing the native object also goes wrong. Giving an owning wrapper a new handle, or attaching again, loses the copy it owned. Through the handle setter, the wrapper can then free a pointer it never owned.

Wanted: the owned copy is freed exactly once, even without Dispose. A replaced owned copy is released, while a pointer that was only handed in is never freed. The code that passes an owned style on to native code needs a way to give up ownership.

The wrapper keeps two pieces of state: the native pointer `m_pStyle` and `m_bDisposable`, which says whether that pointer is a copy this wrapper made and must free. `Attach` sets both. With `bCloned` it clones the given style through `GSStyle_Clone` and marks it owned. Without it, it stores the pointer as borrowed. `acfv` frees the pointer only when it is owned and not null, and it nulls the pointer in both cases. Both branches of `Dispose(bool)` end up in `acfv`.

The first gap is that nothing calls `Dispose(false)`. The class has the `disposing` parameter and a separate branch for it, and `Dispose()` calls `GC.SuppressFinalize`. That is the shape of the usual finalization pattern, but there is no finalizer for it to suppress. So a wrapper built with `bCloned` true that goes out of scope undisposed leaves its cloned native style allocated until the process ends.

Take `CreateInstance(p, true)` for a line style as an example. It yields a wrapper whose `m_pStyle` is a fresh clone c, with `m_bDisposable` true. If the caller just drops it, c is never freed today. I add a finalizer that calls `Dispose(false)`. The wrapper then frees c once the collector finds it. If the caller does call `Dispose()`, `SuppressFinalize` already keeps the finalizer from running a second time. Even if it ran, `acfv` has nulled the pointer, so it would do nothing.

Borrowed wrappers must stay harmless under finalization. `CreateManagedInstance` passes `false`, and callers use it for styles that layers, track tools and animation effects hand out. A finalizer on those wrappers reaches `acfv` with `m_bDisposable` false and only forgets the pointer, which is exactly what disposing them does now. I extend the comment on `CreateManagedInstance` to say that finalizing leaves the style alive as well. Subclasses probably override `Dispose(bool)` in places. The finalizer calls the virtual method, so such overrides still run and should end in the base version. That still has to be checked in the derived style classes.

The second gap is replacement. The `gscHandle` setter writes the new pointer and leaves `m_bDisposable` alone. Take the owning wrapper from before, holding c, and set its handle to some pointer q. Today `m_pStyle` becomes q and `m_bDisposable` stays true, so c leaks. When the wrapper is later disposed, `acfv` destructs and deletes q, which the wrapper never owned. With the new lines, the setter first runs `acfv`, which frees c. It then stores q and marks it borrowed, so disposing leaves q alone. Setting the pointer the wrapper already holds returns early. Without that check, `acfv` would free the very object about to be stored.

I treat a pointer that arrives through the setter as borrowed because the setter has no way to say otherwise. The only place ownership is stated explicitly is `Attach`'s `bCloned`. Guessing ownership from the old flag is what produces the double free. This does change behaviour: a subclass that sets `gscHandle` and then `m_bDisposable` still works, but one that sets the flag first and the handle second would now end up borrowing. That would mean a leak rather than a crash. I expect the derived classes go through `Attach`, which I would confirm.

`Attach` has the same flaw as the old setter: it overwrites an owned pointer without freeing it. In the new version it makes the clone first and only then calls `acfv` to release what it owned before. Doing it in that order means a wrapper can attach a copy of its own current style. The clone is taken from a still-live object, and only afterwards is the original freed. If the order were reversed, `GSStyle_Clone` would read a deleted object.

There is one case that needs an explicit stop. If `bCloned` is false and the pointer equals the one already held, releasing first would free the object and then store the dangling pointer. So that case returns without touching anything, and I state it in the method's comment. Passing a null pointer without cloning still just makes the wrapper empty. Passing one with cloning goes to `GSStyle_Clone` exactly as before, since I do not want to change what that call does with null.

I also make `acfv` reset `m_bDisposable` along with the pointer. A disposed wrapper then reads as owning nothing, rather than as an empty owner. The setter and `Attach` both overwrite the flag right after calling `acfv`, so neither depends on the old value. The comment on `acfv` is updated to say that ownership is forgotten too. Its claim that a second call does nothing still holds, because with the flag cleared and the pointer null the free is skipped.

The finalizer raises a risk that did not exist before. Some code probably passes an owned wrapper's pointer into a native container that takes ownership, and never disposes the wrapper. Today that only leaks. With a finalizer it would become a double free once the wrapper is collected. For that case I add an internal way to hand ownership over. It clears the flag and returns the pointer, and the wrapper keeps the pointer so it can still edit the style it has given away. I also add an internal ownership query, so such call sites can check and assert what they hold. The call sites that move styles into native objects still have to be found and switched to the hand-over. Getting that right is the real work that follows this change.

I considered simply clearing `m_bDisposable` in the setter and leaving `Attach` and finalization as they are. That stops the double free through the setter. But the leak through `Attach` would remain, and so would the leak from undisposed owners. The class already carries the two-branch dispose method, so the intended lifetime model is clearly full finalization. Completing it is the smaller conceptual change.

`Copy` and `CreateInstance` keep their behaviour. `Copy` only reads both pointers and writes native-to-native, so ownership does not concern it. `CreateInstance` still returns null for a kind without its own class. In that case no clone has been made, because the clone happens inside `Attach` in the subclass constructors.

A test should build an owning wrapper, replace its handle with a borrowed pointer, and dispose it. It should then check that the borrowed style is still valid and that the clone was released. It should attach a copy of the wrapper's own style and read it back, and attach the same pointer without cloning and confirm it survives. It should also drop an undisposed owning wrapper, force a collection with pending finalizers, and check that the native count falls by one. Finally, it should confirm that a borrowed wrapper dropped the same way frees nothing, and that handing ownership over before collection prevents the free.

@@ -9,6 +9,9 @@
 	public abstract partial class GSOStyle : IDisposable
 	{
 		private protected unsafe GSC.GSStyle* m_pStyle;
+		/// <summary>
+		/// True while m_pStyle is a copy this wrapper made and must free.
+		/// </summary>
 		private protected bool m_bDisposable;
 		public abstract GSOStyle Clone();
 		internal unsafe GSC.GSStyle* gscHandle
@@ -19,11 +22,21 @@
 			}
 			set
 			{
+				GSC.GSStyle* pOld = this.m_pStyle;
+				if (pOld == value)
+				{
+					return;
+				}
+				// An owned style that is replaced would otherwise be lost; the new pointer is
+				// only borrowed, since nothing here says who made it.
+				this.acfv();
 				this.m_pStyle = value;
+				this.m_bDisposable = false;
 			}
 		}
 		/// <summary>
-		/// Wrappers built here do not own the native style, so disposing them leaves it alive.
+		/// Wrappers built here do not own the native style, so neither disposing nor finalizing
+		/// them frees it.
 		/// </summary>
 		internal unsafe static GSOStyle CreateManagedInstance(GSC.GSStyle* pStyle)
 		{
@@ -76,12 +89,27 @@
 			this.m_bDisposable = false;
 		}
 		/// <summary>
+		/// Frees an owned native style that was never disposed; borrowed styles are left alone.
+		/// </summary>
+		~GSOStyle()
+		{
+			this.Dispose(false);
+		}
+		/// <summary>
 		/// Takes the native style: with bCloned a copy that this wrapper owns, otherwise the given
-		/// pointer, borrowed and never freed here.
+		/// pointer, borrowed and never freed here. A style this wrapper already owns is freed
+		/// after the copy is made, so a wrapper may attach a copy of its own style. Attaching the
+		/// pointer it already holds without bCloned changes nothing.
 		/// </summary>
 		private protected unsafe void Attach(GSC.GSStyle* pStyle, bool bCloned)
 		{
-			this.m_pStyle = bCloned ? GSC.GSCModule5.GSStyle_Clone(pStyle) : pStyle;
+			if (!bCloned && pStyle == this.m_pStyle)
+			{
+				return;
+			}
+			GSC.GSStyle* pNew = bCloned ? GSC.GSCModule5.GSStyle_Clone(pStyle) : pStyle;
+			this.acfv();
+			this.m_pStyle = pNew;
 			this.m_bDisposable = bCloned;
 		}
 		private void DisposeManaged()
@@ -89,8 +117,8 @@
 			this.acfv();
 		}
 		/// <summary>
-		/// Frees the native style only when this wrapper owns it, and forgets the pointer in either
-		/// case, so a second call does nothing.
+		/// Frees the native style only when this wrapper owns it, and forgets the pointer and the
+		/// ownership in either case, so a second call does nothing.
 		/// </summary>
 		private unsafe void acfv()
 		{
@@ -101,6 +129,26 @@
 				Module1.delete(pStyle);
 			}
 			this.m_pStyle = null;
+			this.m_bDisposable = false;
+		}
+		/// <summary>
+		/// True while this wrapper holds a native style that it will free.
+		/// </summary>
+		internal unsafe bool IsOwner
+		{
+			get
+			{
+				return this.m_bDisposable && this.m_pStyle != null;
+			}
+		}
+		/// <summary>
+		/// Hands the owned native style over to whoever takes it next: the wrapper keeps using the
+		/// pointer but no longer frees it, on dispose or in the finalizer. Returns the pointer.
+		/// </summary>
+		internal unsafe GSC.GSStyle* Detach()
+		{
+			this.m_bDisposable = false;
+			return this.m_pStyle;
 		}
 		/// <summary>
 		/// Copies from the argument into this style; does nothing if either side has no native
@@ -118,6 +166,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Releases the native style; disposing is false only when the finalizer runs. Either way
+		/// an owned style is freed and a borrowed one is left alive.
+		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
